The rule for where each garden pot sits on screen lives only in a header comment and inline arithmetic. Tests that want to click a pot must copy the 960/790/250 formula themselves. Expose that point so tests and the scene share one definition, rejecting pots outside the 3×7 grid.

Today the pot loop in gardenScene turns row r and column c into a screen point inline: new Vector3(960 + (c - 3) * 250, 790 - r * 250, 0). It casts a ray from the garden camera through that point and puts the pot where the ray meets y = 0. The header comment repeats the formula for script users. Anything that wants to move the mouse over a pot, such as a test driving `mouse X Y` and `click`, has to copy those numbers. If the spacing ever changes, the copies drift from where the pots really are.

I want a public static helper on host that returns the screen point for a row and column, and the loop should call it. Then the scene and its callers use one formula. I prefer this to a public table of precomputed points. The loop already works from (r, c), and a function keeps the arithmetic readable next to the comment that explains it. The helper sits right after gardenSounds, before gardenScene. It follows the file's naming, lower camel case with underscore-prefixed parameters.

The grid is fixed at 3 rows of 7, as the rows array and the loop bounds show. An index outside it would quietly give a point over empty ground, and a click there would hit nothing. So the helper throws ArgumentOutOfRangeException for a row outside 0..2 or a column outside 0..6, naming the bad parameter. The file has no using System, so the type is written fully qualified. The loop only passes valid indices, so scene building never throws.

The values stay exactly as they are. For row 0, column 0 both the old expression and potPoint(0, 0) give (210, 790, 0). For row 2, column 6 both give (1710, 290, 0). The pot positions and colliders therefore do not move. A test should pin those two corners, plus potPoint(1, 3) = (960, 540, 0). It should also check that potPoint(3, 0) and potPoint(0, 7) throw. The comment above the ray line is reworded to refer to the helper, and its numbers remain true.

@@ -13,6 +13,18 @@
 	static readonly string[] gardenSounds = { "sfx_ambience_ammofarm", "sfx_ammofarm_fertilizer-spray", "sfx_ammofarm_plant_seed", "sfx_ammofarm_watering_can",
 		"sfx_ammofarm_molder", "sfx_ammofarm_growth-level-up", "sfx_ammofarm_mold_removal", "sfx_ammofarm_sickle", "sfx_ammofarm_weeder",
 		"sfx_ammofarm_new_pot", "sfx_ammofarm_fuel", "sfx_shop_buy_02", "sfx_button_click_01", "sfx_window_fly-in", "sfx_window_fly-out" };
+
+	/// <summary>
+	/// The screen point over pot _row_ _column (row 0 at the back, column 0 on the left), so a
+	/// test can aim `mouse` at a pot without repeating the layout. gardenScene places each pot
+	/// on the ground under this point.
+	/// </summary>
+	public static Vector3 potPoint(int _row, int _column)
+	{
+		if (_row < 0 || _row > 2) throw new System.ArgumentOutOfRangeException(nameof(_row), _row, "the garden has 3 rows");
+		if (_column < 0 || _column > 6) throw new System.ArgumentOutOfRangeException(nameof(_column), _column, "the garden has 7 columns");
+		return new Vector3(960 + (_column - 3) * 250, 790 - _row * 250, 0);
+	}
 
 	/// <summary>
 	/// Builds the objects of the "ammofarm" scene that host.start registers and hands them to
@@ -102,9 +114,9 @@
 			for (int c = 0; c < 7; c++)
 			{
 				GameObject go = obj("pot_" + r + "_" + c);
-				// For column 0 the x is 960 - 750 = 210, for column 3 it is 960 and for column 6
-				// it is 1710; row 0 sits at y 790 and row 2 at y 290.
-				Ray ray = cam.ScreenPointToRay(new Vector3(960 + (c - 3) * 250, 790 - r * 250, 0));
+				// potPoint gives column 0 an x of 960 - 750 = 210, column 3 an x of 960 and column
+				// 6 an x of 1710; row 0 sits at y 790 and row 2 at y 290.
+				Ray ray = cam.ScreenPointToRay(potPoint(r, c));
 				// Moves along the ray to where it crosses the plane y = 0. Subtracting direction *
 				// (origin.y / direction.y) leaves a height of exactly zero, so each pot lies on
 				// the ground under its screen point and a click there meets its collider. For a
